Several data sets keep their records in two layouts, one keyed by code and one keyed by task id. Both hold largely the same fields, but in a different order, so a position valid for one reads the wrong field from the other. Today the only help is a comment warning about it. For the BSUBD, BSUBI, BSUBS, BSUBY and BYUBS data sets, callers should be able to take a field position in the code-keyed layout and get the position of the same-named field in the task-keyed layout, or a clear "none" when there is no such field. Existing positions must not move.

The enums here name positions in split records: a member's implicit value is the index into the array. That works well while a caller deals with a single layout. It becomes awkward for the data sets that have two record layouts, a CODE one reached through a code and another reached through a task id. The two layouts share most field names but not the order of the fields.

The comment on ENUM_BSUBS_RES states the trap outright. CGUBUN is 1 there and 0 in ENUM_BSUBS_CODE_RES, BDELETE is 5 against 2, and a position from one cannot be used on the other's records. So the code knows about the problem, but it leaves every caller to solve it alone. Anyone who handles both kinds of record needs a private list of matching positions, and nothing ties such a list to the enums.

The failure is a quiet one. Both enums end up as plain ints once they are cast for indexing, so the compiler has no objection to a CODE position used on a task-keyed array. If the array is long enough there is no exception either. The caller simply gets a different field as text and carries on with it.

Take a caller that holds ENUM_BSUBS_CODE_RES.BDELETE and a split task-keyed record. Casting the member gives 2, and reading the record at 2 returns something other than the delete flag, which sits at 5. Under the new code the same member goes through ToTaskPosition and comes back as ENUM_BSUBS_RES.BDELETE, whose value is 5, so the read lands on the flag. In the same way CGUBUN goes in as 0 and comes out as 1.

A second example shows the other outcome. ENUM_BSUBS_CODE_RES.CTASKID has no field of that name in the task-keyed record, because there the task id is the key under which the record is found. At present nothing says so, and a cast just yields a number that points at some unrelated field. With the mapping the result is null, and the caller has to decide what to do before it can index anything.

I considered making the two enums agree by reordering one of them. That is out of the question: the values are the positions in stored records, so moving a member would change which field every existing reader picks up. The mapping has to sit beside the enums and leave each member exactly where it is.

Another route is one generic helper that takes the member's name and looks it up in the other enum at run time. It would be shorter, since the shared fields do carry identical names within each pair. But it ties correctness to spelling in a way the compiler cannot check: renaming a member on one side would silently turn a valid match into no match. Explicit case labels break the build in that situation, and they also avoid a name lookup for code that probably runs over many records.

For the result I prefer a nullable enum to an int with -1 as a marker. A -1 looks like a position and can be passed straight to an index, whereas a nullable has to be unwrapped first. It also keeps the type: the answer for a BSUBS position is an ENUM_BSUBS_RES, not a bare number that could belong to any layout.

The mapping is a set of extension methods, one overload per data set, in a static partial class called clsResPosition. Making it partial lets each overload stand directly after the task-keyed enum it returns, which is where someone changing that enum will look. All five share the name ToTaskPosition, and the argument type selects the right one, so a caller cannot accidentally apply the BSUBY table to a BYUBS position.

The data sets are not uniform, and the tables reflect that. In BSUBD and BSUBS the chegubun field of the CODE record has no namesake in the task-keyed one, so it gives null along with the task id. In BSUBY and BYUBS CCHEGUBUN exists on both sides and is mapped. BSUBI is the shortest: only the cSangUnrecogu, cIsGroup and two date positions carry over. Its bDelete exists only in the task-keyed record, so no CODE position leads to it.

BSUBY and BYUBS have tables with the same member names, and it is tempting to let one serve both. They are distinct enum types, though, and sharing would force a cast at the call site, which is exactly the habit this is meant to remove. Two short switches are the cheaper price, and either data set can then change without dragging the other along.

I only go from the CODE layout to the task layout. That covers code that describes what it wants once, in CODE terms, and then reads either kind of record. A reverse mapping could follow the same pattern if a caller turns out to need it, but adding it now would double the tables without a clear use. Any value outside the declared members also falls to the default branch and gives null, so a stray cast does not produce a made-up position.

Nothing changes for present callers, since no enum member is touched. clsBwonr reads vcDanwi through ENUM_WONR_MST and clsPharm reads VCCOMPANY through ENUM_YAKA_MST, and both keep getting the same fields. Two comments do need attention. The opening comment should mention that the file now holds a mapping as well as enumerations, and the warning on ENUM_BSUBS_RES should point to the way across instead of ending at the prohibition.

A test should check every member of the five CODE enums. For each one, the result should be the member of the same name in the task-keyed enum if there is one, and null otherwise. Comparing by name in the test gives an independent check on the hand-written tables and also catches a field that is later introduced on both sides but forgotten in the switch. I would also pin the two concrete BSUBS values, 2 to 5 for BDELETE and 0 to 1 for CGUBUN, because those are the ones the comment promises.

@@ -5,6 +5,8 @@
  * clsJaer_Car also use the member counts of ENUM_BYAKALOW_RES, ENUM_JAER_RES and ENUM_JAER_MST as
  * the least number of fields a record must have. Many data sets pair an _IDX enum for index lines
  * with a _RES enum, and sometimes an _MST enum, for the records those lines point to.
+ * The data sets kept both by code and by task id have a _CODE_RES and a _RES layout; clsResPosition,
+ * declared in parts beside them, turns a position in the first into the position in the second.
  */
 namespace BizMasterObject
 {
@@ -83,6 +85,36 @@
         subd_isgroup
     }
 
+    /// <summary>
+    /// Converts field positions between the two record layouts of one data set. Each part covers the
+    /// data set declared just above it.
+    /// </summary>
+    public static partial class clsResPosition
+    {
+        /// <summary>
+        /// Position in an ENUM_BSUBD_RES record of the field with the same name, or null when that
+        /// record has no such field (subd_chegubun, subd_taskid).
+        /// </summary>
+        public static ENUM_BSUBD_RES? ToTaskPosition(this ENUM_BSUBD_CODE_RES position)
+        {
+            switch (position)
+            {
+                case ENUM_BSUBD_CODE_RES.subd_gubn:
+                    return ENUM_BSUBD_RES.subd_gubn;
+                case ENUM_BSUBD_CODE_RES.subd_delete:
+                    return ENUM_BSUBD_RES.subd_delete;
+                case ENUM_BSUBD_CODE_RES.subd_isgroup:
+                    return ENUM_BSUBD_RES.subd_isgroup;
+                case ENUM_BSUBD_CODE_RES.subd_startdt:
+                    return ENUM_BSUBD_RES.subd_startdt;
+                case ENUM_BSUBD_CODE_RES.subd_enddt:
+                    return ENUM_BSUBD_RES.subd_enddt;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ENUM_BSUBI_CODE_IDX
     {
         CSANG,
@@ -123,6 +155,30 @@
         cIsGroup
     }
 
+    public static partial class clsResPosition
+    {
+        /// <summary>
+        /// Position in an ENUM_BSUBI_RES record of the field with the same name, or null for cTaskId.
+        /// No position leads to bDelete, which only the ENUM_BSUBI_RES record has.
+        /// </summary>
+        public static ENUM_BSUBI_RES? ToTaskPosition(this ENUM_BSUBI_CODE_RES position)
+        {
+            switch (position)
+            {
+                case ENUM_BSUBI_CODE_RES.cSangUnrecogu:
+                    return ENUM_BSUBI_RES.cSangUnrecogu;
+                case ENUM_BSUBI_CODE_RES.cIsGroup:
+                    return ENUM_BSUBI_RES.cIsGroup;
+                case ENUM_BSUBI_CODE_RES.cdApplyStart:
+                    return ENUM_BSUBI_RES.cdApplyStart;
+                case ENUM_BSUBI_CODE_RES.cdApplyEnd:
+                    return ENUM_BSUBI_RES.cdApplyEnd;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ENUM_BSUBS_CODE_IDX
     {
         CCODE,
@@ -149,7 +205,8 @@
     /// <summary>
     /// The field names overlap with ENUM_BSUBS_CODE_RES but the order differs: CGUBUN is 1 here and
     /// 0 there, and BDELETE is 5 against 2. A position taken from one of the two can't be used on
-    /// the other's records.
+    /// the other's records; clsResPosition.ToTaskPosition turns an ENUM_BSUBS_CODE_RES position into
+    /// the one to use here.
     /// </summary>
     public enum ENUM_BSUBS_RES
     {
@@ -160,6 +217,32 @@
         CDAPPLYEND,
         BDELETE,
         CISGROUP
+    }
+
+    public static partial class clsResPosition
+    {
+        /// <summary>
+        /// Position in an ENUM_BSUBS_RES record of the field with the same name, or null when that
+        /// record has no such field (CCHEGUBUN, CTASKID).
+        /// </summary>
+        public static ENUM_BSUBS_RES? ToTaskPosition(this ENUM_BSUBS_CODE_RES position)
+        {
+            switch (position)
+            {
+                case ENUM_BSUBS_CODE_RES.CGUBUN:
+                    return ENUM_BSUBS_RES.CGUBUN;
+                case ENUM_BSUBS_CODE_RES.BDELETE:
+                    return ENUM_BSUBS_RES.BDELETE;
+                case ENUM_BSUBS_CODE_RES.CISGROUP:
+                    return ENUM_BSUBS_RES.CISGROUP;
+                case ENUM_BSUBS_CODE_RES.CDAPPLYSTART:
+                    return ENUM_BSUBS_RES.CDAPPLYSTART;
+                case ENUM_BSUBS_CODE_RES.CDAPPLYEND:
+                    return ENUM_BSUBS_RES.CDAPPLYEND;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ENUM_BSUBY_CODE_IDX
@@ -195,6 +278,31 @@
         BDELETE
     }
 
+    public static partial class clsResPosition
+    {
+        /// <summary>
+        /// Position in an ENUM_BSUBY_RES record of the field with the same name, or null for CTASKID.
+        /// </summary>
+        public static ENUM_BSUBY_RES? ToTaskPosition(this ENUM_BSUBY_CODE_RES position)
+        {
+            switch (position)
+            {
+                case ENUM_BSUBY_CODE_RES.CEFFECTBUNRU:
+                    return ENUM_BSUBY_RES.CEFFECTBUNRU;
+                case ENUM_BSUBY_CODE_RES.CCHEGUBUN:
+                    return ENUM_BSUBY_RES.CCHEGUBUN;
+                case ENUM_BSUBY_CODE_RES.BDELETE:
+                    return ENUM_BSUBY_RES.BDELETE;
+                case ENUM_BSUBY_CODE_RES.CDAPPLYSTART:
+                    return ENUM_BSUBY_RES.CDAPPLYSTART;
+                case ENUM_BSUBY_CODE_RES.CDAPPLYEND:
+                    return ENUM_BSUBY_RES.CDAPPLYEND;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ENUM_BYAKAGE_IDX
     {
         CEFFECTCODE,
@@ -286,6 +394,31 @@
         CDAPPLYSTART,
         CDAPPLYEND,
         BDELETE
+    }
+
+    public static partial class clsResPosition
+    {
+        /// <summary>
+        /// Position in an ENUM_BYUBS_RES record of the field with the same name, or null for CTASKID.
+        /// </summary>
+        public static ENUM_BYUBS_RES? ToTaskPosition(this ENUM_BYUBS_CODE_RES position)
+        {
+            switch (position)
+            {
+                case ENUM_BYUBS_CODE_RES.CEFFECTBUNRU:
+                    return ENUM_BYUBS_RES.CEFFECTBUNRU;
+                case ENUM_BYUBS_CODE_RES.CCHEGUBUN:
+                    return ENUM_BYUBS_RES.CCHEGUBUN;
+                case ENUM_BYUBS_CODE_RES.BDELETE:
+                    return ENUM_BYUBS_RES.BDELETE;
+                case ENUM_BYUBS_CODE_RES.CDAPPLYSTART:
+                    return ENUM_BYUBS_RES.CDAPPLYSTART;
+                case ENUM_BYUBS_CODE_RES.CDAPPLYEND:
+                    return ENUM_BYUBS_RES.CDAPPLYEND;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
